When a Fibonacci period line takes its spacing from the distance between its two points, each line is labelled only with its Fibonacci multiple, which does not tell the user how many bars it lies from the start. Offer an opt-in setting, off by default, that also shows the approximate bar count in those labels. Labels must stay as they are unless it is switched on.

The label drawn beside each Fibonacci line is just the absolute value of n. When IsNewTypeFib is false the spacing unit is one bar step, so n already is the number of bars from the start and the label says everything. When it is true, the unit is end X minus start X, and moving the end point stretches the whole sequence. The text still reads 1, 2, 3, 5, but those are now multiples of an arbitrary width. Someone studying periods wants to know how many bars have passed, and the label no longer says.

I want this as a separate switch, IsShowBarCount, defaulting to false, rather than a new meaning for the existing number. Replacing n with a bar count would hide the Fibonacci value the tool exists to show, and doing it for everyone would change charts that people already have. So the multiple stays first and the count follows in brackets. The addition applies only with distance-based spacing, because with bar-step spacing it would merely repeat n. It sits inside the existing IsShowTextMark check, so a shape with its text marks turned off still draws no label here.

The count comes from the line's own position: the distance from _lineStart.X to tempX, divided by waveWidth, the width of one bar step, and rounded to the nearest whole bar. Take a start X of 100, a bar step of 10 and an end X of 135. The line for n = 1 stands at 135 and the line for n = 3 at 205. Today they read "1" and "3"; with the switch on they read "1 (4)" and "3 (11)", from 3.5 and 10.5 bars. Rounding the spacing first and multiplying afterwards would give 12 for the second one, and that error would grow with n, so I round only at the end. I round midpoints away from zero, since the default rounding would turn 10.5 into 10 but 3.5 into 4.

Sequences that run leftward need the absolute distance: from a start X of 300 with the n = 2 line at 230, the label becomes "2 (7)", not a negative count. A bar step of zero would make the division meaningless, so in that case the label keeps only the multiple. The count is approximate by nature, because a dragged end point need not land on a bar, and the property comment should say so.

The cloud storage code writes IsNewTypeFib for this shape, but it will know nothing of the new switch, so a reloaded line probably comes back with it off. Storing it would alter a saved format, and I leave that for a separate decision. Tests should pin down that labels are unchanged with the switch off, that bar-step spacing never gains brackets, and the half-bar and leftward cases above.

@@ -25,6 +25,16 @@
         /// is end X minus start X, so moving the end point stretches the whole sequence.
         /// </summary>
         public bool IsNewTypeFib { get; set; }
+
+        /// <summary>
+        /// When true, and the spacing is distance-based (IsNewTypeFib), each Fibonacci line's label
+        /// also gives its distance from the start point in bars, for example "3 (11)". The count is
+        /// rounded to the nearest bar, since the end point need not sit exactly on one. It has no
+        /// effect with bar-step spacing, where the Fibonacci multiple already is the bar count.
+        /// Off by default.
+        /// </summary>
+        public bool IsShowBarCount { get; set; }
+
         /// <summary>
         ///     The default constructor for GraphicsFibPeriodLine, starting both points at the origin.
         /// </summary>
@@ -161,7 +171,18 @@
                 {
                     // Each line is labelled with its Fibonacci multiple n, drawn just right of the
                     // line at the top of the plot area.
-                    FormattedText fText = Interface.ChartHelpers.GetFormattedText(Math.Abs(n).ToString(), brush, Theme.Fonts[FontKeys.Smallest]);
+                    string label = Math.Abs(n).ToString();
+                    // In distance-based spacing n is not a number of bars, so the bar count can be
+                    // added on request. It is taken from the line's real position and rounded only
+                    // here, so rounding errors do not grow with n. waveWidth is one bar step.
+                    if (IsShowBarCount && IsNewTypeFib && waveWidth > 0)
+                    {
+                        double barCount = Math.Round(
+                            Math.Abs(tempX - _lineStart.X) / waveWidth,
+                            MidpointRounding.AwayFromZero);
+                        label += " (" + barCount.ToString("0") + ")";
+                    }
+                    FormattedText fText = Interface.ChartHelpers.GetFormattedText(label, brush, Theme.Fonts[FontKeys.Smallest]);
                     Point fPoint = new Point(tempX + 2, plotArea.Top);
                     drawingContext.DrawText(fText, fPoint);
                 }
